Cancelling the insurance policy editor undoes the policy's own changes, but eligibility checks run or deleted in the same window stay as they are. A new policy that is cancelled can leave checks behind for a policy that no longer exists, and a check deleted by mistake cannot be recovered by cancelling. Giving up a new policy should restore the eligibility history to what it was when the window opened. For an existing policy, Cancel should ask whether to keep those changes, discard them or stay in the window. Saving, and closing an existing policy any other way, should keep them as today.

The editor has two kinds of state and treats them differently when it closes. The policy row is edited through the binding context, and on unload `_result` picks either `EndCurrentEdit` or `CancelCurrentEdit`. The eligibility history lives in the separate `_eligibilityData` view. A finished check calls `row.EndEdit()` straight away, and a confirmed deletion calls `row.Delete()` straight away. By the time the window closes, both are already done in the caller's data, and nothing in the unload branch looks at them.

The cause is therefore a missing memory, not a wrong condition. `CancelCurrentEdit` only reaches the current row of the policy view, and nothing records which history rows this window touched. The class summary promises that Cancel undoes the edit, which holds for the policy and not for its checks.

The clearest harm is with a new policy. Suppose the user adds one, runs two checks, deletes one of them and presses Cancel. Under the present lines the policy row is dropped and one check row remains in the view, very probably carrying the id of a policy that is gone. With the new behaviour the remaining check is taken out too, so the history holds what it held when the window opened. No question is needed here, because a check without its policy is of no use to anyone.

An existing policy is less clear-cut. A check that was run really did get an answer, and someone may open a policy only to run it and then press Cancel because nothing in the policy itself changed. Silently throwing that answer away would be worse than what happens now. So I want Cancel to ask, with three answers: keep, discard, or go back to the window. The question appears only when there is something to decide, so a plain Cancel closes as directly as it does today.

Take an existing policy with three saved checks, where the user deletes one and runs a new one. Today Cancel leaves the two untouched checks plus the new one. Afterwards, Yes gives exactly that result, No brings back the original three and drops the new one, and Cancel in the dialog leaves the editor open with nothing altered. Closing the dialog by its corner button counts as that last answer, which is the safe reading.

One alternative is to copy the whole history table at the start and put it back on discard. That would overwrite rows belonging to other policies if the view is a filtered slice of a larger table, and it would lose row states that the later save probably depends on. Calling `RejectChanges` on the table has the same fault: it would also throw out unsaved checks from an earlier visit to this editor. Keeping a short record of the rows touched here limits the undo to this window's own work.

Another alternative is to delay the deletions and additions until Save. But the grid is fed from `_eligibilityData`, so a delayed deletion would have to be hidden some other way, and a new check could not be seen in the list. Acting at once and being able to reverse it leaves the grid's behaviour alone.

Reversing an addition is simple: delete the row again. A row in the `Added` state becomes detached, so no trace of it goes to the caller. If the row has been accepted in the meantime, deleting marks it as deleted, which is also right. Rows already detached or deleted are skipped, because deleting them again would be wrong or would throw.

Reversing a deletion depends on the state the row had. A saved row that is deleted keeps its original version, and `RejectChanges` on that one row brings it back unchanged. A row still in the `Added` state has no original version, so once deleted it is detached and its values are gone. Such a row can exist before this window opens, if a check was run in an earlier visit and the case has not been saved since. For that case I copy `ItemArray` before the deletion and add a fresh row with those values on undo. In an unsorted view that row may come back at the end of the list, which I accept.

A check both run and deleted in the same window should cancel out. `Detail_DeleteEligibilityCheck` therefore first tries to take the row out of the list of added checks, and only records a removal if it was not there. With one check run and then deleted, both lists are empty, so Cancel does not ask about anything. Added rows are taken out before removed ones are restored, so the restored rows meet no leftovers from this window.

The undo belongs in `OnUnload`, next to `CancelCurrentEdit`, because a new policy can be given up by closing the window without pressing Cancel, and that path needs the clean-up as well. The question belongs to the Cancel event, before `Close`, since by unload it is too late to stay. For an existing policy closed some other way no answer has been given, so the discard flag stays false and the changes are kept, as they are now. The flag is assigned from every Yes or No, so a later Yes replaces an earlier No if the window somehow stays open. After a valid save `_result` is true and the flag is never consulted.

The undo runs before `OnResult`, so whoever receives the result finds the history already settled. It gets its own error handling with `HandleExceptionSilent`, matching the surrounding code. Otherwise a failure there would jump to the outer catch and the caller would get no result at all, which would be a worse outcome than an incomplete undo.

Nothing changes for the code that opens this task. The constructor keeps its five arguments, and the patients area goes on passing its eligibility history view along with the policy view and binding context. A test already opens this task and calls `OnTaskActivated` on it; that touches no eligibility rows, so no question can arise there. The `Cancel` subscription stays an anonymous delegate, so it keeps fitting the event whatever its exact signature is.

Tests should pin the new-policy path first, as it shows no dialog for leaving: run a check, close without saving, and expect the view's count and rows to match the start. A second case should delete a saved check and expect its state to be `Unchanged` after the undo, and a third should delete a check still in the `Added` state and expect the same values back. It is also worth asserting that a successful save keeps both additions and deletions. The three answers on an existing policy, and the deletion prompt itself, go through `MessageBox`, so they probably need a check by hand or some way to answer dialogs in the test setup.

@@ -8,6 +8,7 @@
  * that the caller passes in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Norvavo.Superbill.BrokerServer.Definition;
@@ -24,7 +25,9 @@
     /// <summary>
     /// One insurance policy of a case, edited in place: the caller's policy view at its binding
     /// position (a new row the caller added, or an existing one). Save ends the edit and Cancel
-    /// undoes it; the caller saves the case. Read-only callers only look.
+    /// undoes it; the caller saves the case. Read-only callers only look. Eligibility checks run or
+    /// deleted meanwhile are undone with an abandoned new policy; for an existing policy Cancel
+    /// asks whether to keep them.
     /// </summary>
     [TaskName("Insurance Policy Detail")]
     public class InsurancePolicyDetailTaskController : InsurancePolicyDetailBaseTask
@@ -50,6 +53,19 @@
         /// once.
         /// </summary>
         private bool _firstTimeActivate = true;
+        /// <summary>
+        /// The history rows added by checks run in this editor, less those deleted here again.
+        /// </summary>
+        private readonly List<DataRow> _addedChecks = new List<DataRow>();
+        /// <summary>
+        /// The earlier history rows deleted in this editor, with what it takes to restore them.
+        /// </summary>
+        private readonly List<RemovedCheck> _removedChecks = new List<RemovedCheck>();
+        /// <summary>
+        /// This flag is set only when the user, asked on Cancel, gives up the eligibility changes
+        /// of an existing policy.
+        /// </summary>
+        private bool _discardEligibilityChanges;
 
         public InsurancePolicyDetailTaskController(DataView data, DataView eligibilityData, BindingContext bindingContext, bool editing, bool readOnly)
         {
@@ -63,7 +79,7 @@
             _control = _detail = new InsurancePolicyDetailControl(false, readOnly);
             _detail.Editing = editing;
             _detail.Save += Detail_Save;
-            _detail.Cancel += delegate { Close(); };
+            _detail.Cancel += delegate { CancelPolicyEdit(); };
             // Ctrl+S runs the same validation as the Save button.
             RegisterShortcut(new ShortcutEntry(new EventHandler(Detail_Save), Shortcut.CtrlS, typeof(SaveButton)));
             _detail.SelectInsurancePlan += delegate { StartInsurancePlanSelectorTask(); };
@@ -140,7 +156,13 @@
                 if (_result)
                     _bindingContext[_data].EndCurrentEdit();
                 else
+                {
                     _bindingContext[_data].CancelCurrentEdit();
+                    // An abandoned new policy never keeps its checks, however the window was
+                    // closed; an existing one loses them only when the user said so.
+                    if (!_editing || _discardEligibilityChanges)
+                        RevertEligibilityChanges();
+                }
                 // The result is reported in both cases, carrying the success flag and the current
                 // row.
                 OnResult(new DataRowViewResultObject(_result, Current));
@@ -151,6 +173,27 @@
                 ExceptionHandler.HandleExceptionSilent(ex);
             }
             base.OnUnload();
+        }
+
+        /// <summary>
+        /// Closes without saving. When eligibility checks of an existing policy were run or deleted
+        /// here, the user first decides what becomes of them, or stays in the editor.
+        /// </summary>
+        private void CancelPolicyEdit()
+        {
+            bool checksChanged = _addedChecks.Count > 0 || _removedChecks.Count > 0;
+            // The checks of a new policy go with it, so there is nothing to ask.
+            if (_editing && checksChanged)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "Eligibility checks were run or deleted in this window. Keep these changes?\n\n" +
+                    "Choose No to discard them, or Cancel to return to the policy.",
+                    Title, MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Cancel)
+                    return;
+                _discardEligibilityChanges = answer == DialogResult.No;
+            }
+            Close();
         }
 
         private void Detail_Save(object sender, EventArgs e)
@@ -247,6 +290,8 @@
             if (check.XML != null)
                 row["Response"] = check.XML;
             row.EndEdit();
+            // The row is remembered so that abandoning the policy can take it out again.
+            _addedChecks.Add(row.Row);
             // The data source is reassigned so the grid shows the change.
             _detail.EligibilityDataSource = _eligibilityData;
         }
@@ -268,8 +313,65 @@
             // With no selected row the user is not asked at all.
             if (row == null || MessageBox.Show("Delete this eligibility check?", Title, MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
+            DataRow check = row.Row;
+            // A row that was never saved loses its values when it is deleted, so they are copied
+            // first.
+            object[] unsavedValues = check.RowState == DataRowState.Added ? check.ItemArray : null;
             row.Delete();
+            // A check both run and deleted in this editor leaves nothing to undo.
+            if (!_addedChecks.Remove(check))
+                _removedChecks.Add(new RemovedCheck(check, unsavedValues));
             _detail.EligibilityDataSource = _eligibilityData;
+        }
+
+        /// <summary>
+        /// Takes back the checks run and deleted in this editor. Other rows of the history,
+        /// including unsaved ones from an earlier visit, are left alone.
+        /// </summary>
+        private void RevertEligibilityChanges()
+        {
+            try
+            {
+                foreach (DataRow added in _addedChecks)
+                {
+                    if (added.RowState != DataRowState.Detached && added.RowState != DataRowState.Deleted)
+                        added.Delete();
+                }
+                foreach (RemovedCheck removed in _removedChecks)
+                {
+                    // A saved row still has its original version; an unsaved one is added anew
+                    // from the copied values.
+                    if (removed.Row.RowState == DataRowState.Deleted)
+                        removed.Row.RejectChanges();
+                    else if (removed.UnsavedValues != null)
+                        _eligibilityData.Table.Rows.Add(removed.UnsavedValues);
+                }
+                _addedChecks.Clear();
+                _removedChecks.Clear();
+            }
+            catch (Exception ex)
+            {
+                // A failure here must not keep the policy's own result from the caller.
+                ExceptionHandler.HandleExceptionSilent(ex);
+            }
+        }
+
+        /// <summary>
+        /// One history row deleted in this editor.
+        /// </summary>
+        private class RemovedCheck
+        {
+            public readonly DataRow Row;
+            /// <summary>
+            /// The row's values when it had not been saved yet; null for a saved row.
+            /// </summary>
+            public readonly object[] UnsavedValues;
+
+            public RemovedCheck(DataRow row, object[] unsavedValues)
+            {
+                Row = row;
+                UnsavedValues = unsavedValues;
+            }
         }
 
         #endregion
